Gray image data can only be turned into rgb one colour at a time: each sample must first be unpacked into a double, and the conversion also overwrites out-of-range values in the caller's own array. Callers should be able to hand the gray colour space a whole block of packed samples at 1, 2, 4, 8 or 16 bits, with an optional decode range, through a public ConvertSamplesToRgb method, and get rgb bytes back. Other depths should be refused. Single-colour conversion must keep producing the same bytes but leave its input untouched.

The gray space has exactly one route to rgb today, ConvertToRgb, and it takes a double array with one offset and writes three bytes. That suits a fill colour. It suits an image badly, because a gray image arrives as packed integers, often several pixels to a byte, and somebody has to unpack, scale and apply the decode range before this method is of any use.

Gray images are a real use of this class. The JPEG image code and the soft mask code both assign PdfGrayColorSpace.Instance as an image's colour space. Whatever turns those pixels into rgb probably goes through the one-colour call or carries its own scaling, which I would still have to check. Either way, the knowledge of what a gray sample means belongs here.

There is a second awkwardness in the same method. It clamps by writing back into color[colorOffset], so a value below 0 or above 1 is changed in the array the caller passed. The comment above the clamp admits this. A conversion should read its source and write its destination, and a block conversion built on the present body would inherit that habit.

So I want two things that belong together: one private rule for turning a gray value into a byte, which clamps a local copy, and a public method that runs that rule over rows of packed samples. ConvertToRgb then becomes a single assignment through the same rule. Sharing it guarantees that a gray of 0.5 looks the same whether it comes from a colour or from an image.

The obvious alternative is a loop that unpacks each sample into a one-element double array and calls ConvertToRgb. It works, but it pays for a virtual call and a floating-point conversion per pixel, and drags along a threadID argument that the method body does not use. For depths up to 8 bits there are at most 256 possible results, so computing them once and indexing by sample is simpler to run and no harder to read.

I do not want to keep those levels on the object. The existing comment says the shared instance must carry no state of its own, and the levels depend on both the depth and the decode range, so a stored table would need keys and care with threads. Building at most 256 bytes per call is cheap next to an image. Only the default range of 0 to 1 sits in a static field, and nothing writes to it.

Sixteen-bit samples are the exception. A table would need 65536 entries, which is wasteful for a small mask, so those samples are converted one by one. I also read both bytes rather than dropping the low one, because the rounding differs: the bytes 0x00 0x81 form 129, and 129 of 65535 scales to about 0.502 of a byte step, which rounds to 1, whereas the high byte alone would say 0.

The layout follows the usual rule for PDF image data: high bits first, and every row starting on a fresh byte. That makes the stride the row's bit count rounded up to whole bytes. A 1-bit image ten pixels wide uses two bytes per row, and the six spare bits at the end are never looked at. Getting this wrong skews every row after the first, so it is the part I most want tested.

Take the single byte 0xB0 as a 1-bit row four pixels wide. At present the caller has to pull out 1, 0, 1, 1 itself and make four ConvertToRgb calls. With the new method one call gives pixel levels 255, 0, 255, 255, each repeated three times. Passing a decode range of 1 to 0 turns that into 0, 255, 0, 0, which is the inversion masks and scanned pages commonly need.

For the single-colour path, take an array holding 1.2. The present code stores 1 back into the array and writes 255 to all three bytes. The new code writes the same 255 and the array still holds 1.2. For 0.5 both give 128, since the half added before the cast is kept. The only visible difference is that input values survive; code that relies on them being clamped afterwards would notice, which seems unlikely but deserves a search of the callers.

A decode range may reach outside 0 to 1, and those results go through the same clamp, so they saturate to 0 or 255 instead of wrapping in the byte cast. A null range means the default. A range with fewer than two entries, or a sample buffer too short for the stated size, fails with the ordinary index exception; I would rather have that than quietly paint made-up pixels. Callers with truncated data have to pad it first.

The depth does need an explicit check. Without it a value such as 3 would produce a negative shift partway through a byte and return nonsense without any complaint. I throw ArgumentOutOfRangeException for anything but the five supported depths, before any output is written. A width or height of zero just runs no pixels and leaves the destination alone.

Tests should pin the 0xB0 row in both decode directions, a ten-pixel 1-bit image of two rows to prove the padding, and the 4-bit byte 0x7F, which must give 119 and 255. An 8-bit ramp under the default range should come back unchanged, and 0x00 0x81 should give 1 at 16 bits. I would also check non-zero offsets on both buffers, refusal of depth 3, and that ConvertToRgb leaves values of -0.2 and 1.2 as they were while writing 0 and 255.

@@ -5,7 +5,8 @@
 namespace MivaFen.Graphics
 {
     /// <summary>
-    /// Provides PDF primary gray color space.
+    /// Provides PDF primary gray color space. Converts single gray colors and whole blocks of
+    /// packed gray image samples to rgb.
     /// </summary>
     public class PdfGrayColorSpace : PdfColorSpace
     {
@@ -19,9 +20,13 @@
         }
         /// <summary>
         /// One shared instance is used by gray colors and as a fallback alternate, so it must carry
-        /// no state of its own.
+        /// no state of its own. Levels for image samples are built per call for that reason.
         /// </summary>
         private static PdfGrayColorSpace instance = new PdfGrayColorSpace();
+        /// <summary>
+        /// Range of gray values that samples cover when no decode array is given. Never written to.
+        /// </summary>
+        private static readonly double[] DefaultDecode = new double[] { 0d, 1d };
         /// <summary>
         /// Returns a Boolean value indicating whether the current instance of the PdfGrayColorSpace
         /// class is equal to a supplied object.
@@ -91,7 +96,7 @@
         }
 
         /// <summary>
-        /// Converts provided color to rgb.
+        /// Converts provided color to rgb. The source color is left unchanged.
         /// </summary>
         /// <param name="color">Source color.</param>
         /// <param name="colorOffset">Offset of color components in source color.</param>
@@ -100,18 +105,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset, int threadID)
         {
-            // The value is clamped in the caller's array, so out-of-range input is changed in
-            // place.
-            if (color[colorOffset] < 0d)
-            {
-                color[colorOffset] = 0d;
-            }
-            if (color[colorOffset] > 1d)
-            {
-                color[colorOffset] = 1d;
-            }
-            // Adding 0.5 before the cast rounds to the nearest byte: 0.5 gives 128 instead of 127.
-            rgb[rgbOffset] = rgb[rgbOffset + 1] = rgb[rgbOffset + 2] = (byte)((color[colorOffset] * 255) + 0.5);
+            rgb[rgbOffset] = rgb[rgbOffset + 1] = rgb[rgbOffset + 2] = ToRgbLevel(color[colorOffset]);
         }
 
         /// <summary>
@@ -125,6 +119,42 @@
         }
 
         /// <summary>
+        /// Converts rows of packed gray image samples to rgb, three bytes for each pixel.
+        /// </summary>
+        /// <param name="samples">Samples, high bits first. Each row starts on a byte boundary.</param>
+        /// <param name="offset">Offset of the first row in samples.</param>
+        /// <param name="width">Count of pixels in a row.</param>
+        /// <param name="height">Count of rows.</param>
+        /// <param name="bitsPerComponent">Sample size in bits: 1, 2, 4, 8 or 16.</param>
+        /// <param name="decode">Gray values of the lowest and the highest sample, or null for 0 and 1.</param>
+        /// <param name="rgb">Array to write rgb pixels into, without row padding.</param>
+        /// <param name="rgbOffset">Offset of the first pixel in rgb.</param>
+        public void ConvertSamplesToRgb(byte[] samples, int offset, int width, int height, int bitsPerComponent, double[] decode, byte[] rgb, int rgbOffset)
+        {
+            if (bitsPerComponent != 1 && bitsPerComponent != 2 && bitsPerComponent != 4
+                && bitsPerComponent != 8 && bitsPerComponent != 16)
+            {
+                throw new ArgumentOutOfRangeException("bitsPerComponent");
+            }
+            double[] range = decode ?? DefaultDecode;
+            int maxSample = (1 << bitsPerComponent) - 1;
+            // Up to 8 bits there are at most 256 levels. 16-bit samples are converted one by one.
+            byte[] levels = bitsPerComponent == 16 ? null : BuildLevels(maxSample, range);
+            int stride = ((width * bitsPerComponent) + 7) / 8;
+            for (int row = 0; row < height; row++)
+            {
+                for (int column = 0; column < width; column++)
+                {
+                    int sample = ReadSample(samples, offset, column, bitsPerComponent);
+                    byte level = levels != null ? levels[sample] : DecodeSample(sample, maxSample, range);
+                    rgb[rgbOffset] = rgb[rgbOffset + 1] = rgb[rgbOffset + 2] = level;
+                    rgbOffset += 3;
+                }
+                offset += stride;
+            }
+        }
+
+        /// <summary>
         /// Creates PdfColor from double array.
         /// </summary>
         /// <param name="value">Color components.</param>
@@ -139,5 +169,46 @@
             return new PdfGrayColor(value[0]);
         }
 
+        private static int ReadSample(byte[] samples, int rowOffset, int column, int bitsPerComponent)
+        {
+            if (bitsPerComponent == 16)
+            {
+                int index = rowOffset + (column * 2);
+                return (samples[index] << 8) | samples[index + 1];
+            }
+            int bit = column * bitsPerComponent;
+            int shift = 8 - bitsPerComponent - (bit % 8);
+            return (samples[rowOffset + (bit / 8)] >> shift) & ((1 << bitsPerComponent) - 1);
+        }
+
+        private static byte[] BuildLevels(int maxSample, double[] range)
+        {
+            byte[] levels = new byte[maxSample + 1];
+            for (int i = 0; i < levels.Length; i++)
+            {
+                levels[i] = DecodeSample(i, maxSample, range);
+            }
+            return levels;
+        }
+
+        private static byte DecodeSample(int sample, int maxSample, double[] range)
+        {
+            return ToRgbLevel(range[0] + (sample * (range[1] - range[0]) / maxSample));
+        }
+
+        private static byte ToRgbLevel(double gray)
+        {
+            if (gray < 0d)
+            {
+                gray = 0d;
+            }
+            if (gray > 1d)
+            {
+                gray = 1d;
+            }
+            // Adding 0.5 before the cast rounds to the nearest byte: 0.5 gives 128 instead of 127.
+            return (byte)((gray * 255) + 0.5);
+        }
+
     }
 }
